The installer subkey only says whether the current service start is the first one since the OS booted. After that first start, IsServiceStartingAfterOsRestarted is "False" every time, so a service that restarted once since boot looks the same as one that keeps restarting. Please also store the number of service starts since the last OS boot, including the current one, as a string value named ServiceStartCountSinceOsRestarted in the same subkey. It should be "1" on the first start after a boot. A missing or unusable stored count must not break startup. The existing two values must keep their current meaning and format.

CreateRegistryKeyForOSRebootedCheck reduces each service start to one bit. The local isServiceStartingAfterOsRestarted begins as "False" and becomes "True" only when comparisonResult is negative, that is, when the previous start came before the boot. The method then writes this flag and replaces LastServiceStartupTime with the current time. Since only the latest timestamp is kept, nothing in the subkey tells how many starts have happened since the boot. The second start and the twentieth leave the same flag.

An example shows the gap. Suppose the last start was at 08:00 UTC, the OS boots at 09:00, and the service starts at 09:01, 09:05 and 09:06. Today the flag is "True" at 09:01, then "False" at 09:05 and "False" at 09:06. With the new value, the flag goes through the same sequence, while ServiceStartCountSinceOsRestarted reads "1", "2" and "3". A reader can then tell a single restart from a service that keeps coming back.

The decision that the count needs already exists, because the sign of comparisonResult says whether the previous start belongs to an earlier boot. I therefore start the count at 1 and raise it only in an else branch of that same check. A negative result keeps 1, which also discards whatever count the earlier boot had reached. A result of zero or above reads the stored count and goes one higher. Using the one comparison for both values means that the flag and the count cannot disagree: whenever the flag is "True", the count is "1".

One alternative is to store a list of recent start timestamps and let readers count those after the boot. That would need a new format, a limit on its length and parsing on every reader's side, all for a number the service can work out itself. Another is to widen the existing flag to carry a number, but anything that compares it with "True" or "False" would break. A separate value is purely additive. I write it as an invariant-culture string, because the flag and the timestamp beside it are strings as well.

The first start with the new code needs some thought. A machine may already hold a LastServiceStartupTime from after the boot but no count. Answering 1 there would be wrong, since the timestamp itself is evidence of an earlier start in this boot. So an empty count yields 2: the last start and the current one. That may still be too low if there were more starts before the count existed, but it is the most the stored data supports, and the next boot puts it right. When the timestamp is missing or can't be parsed, there is no known earlier start, and the count stays 1.

The stored string may also be damaged or edited by hand. I parse it with NumberStyles.None, so only plain digits pass, and I accept only values above 0 and below int.MaxValue. The upper limit matters because adding 1 to int.MaxValue would wrap to a negative number in C#'s default unchecked context. For example, "7" gives 8, whereas "abc", "-3" and "0" each give 2 together with a warning that contains the rejected text. A bad count therefore costs accuracy until the next boot, but it neither throws nor stops the other two values from being written.

The order of the writes matters too. I put the count between the flag and the timestamp. If writing the count fails, the catch block logs the error and the old LastServiceStartupTime remains, so the next start repeats the comparison against the same previous start. With the timestamp written first, a failed count write after a reboot would leave the earlier boot's total in place, and the next start would add to it as if it belonged to the current boot. The comment in the catch block speaks of both registry values, so it has to speak of all three.

One weakness remains. If the OS record is unavailable, the present logic treats the start as not following a reboot, and the count follows that by increasing. It could then run on across a real boot. I accept this because the flag has the same blind spot, and a count that contradicted the flag would be harder to interpret. The comment in the new branch says so. Nothing changes for the code that sets the class up: InstallHelper is registered as a singleton for IInstallHelper, and I add neither a dependency nor a public member.

Tests should use a substitute registry manager and a fixed boot time. They should pin down "1" with flag "True" when the last start precedes the boot, even if a count of "7" is stored, and "8" with flag "False" when it follows the boot. Further cases are an absent count and an unusable one, both giving "2", and a missing timestamp giving "1". One more test should make the count write throw and check that LastServiceStartupTime is not written.

@@ -2,7 +2,8 @@
  * Records in the registry whether the service is starting for the first time since the operating
  * system last booted. It reads the previous startup timestamp from the installer subkey and
  * compares it with the OS last boot-up time. It writes "True" or "False" to
- * IsServiceStartingAfterOsRestarted, then overwrites the timestamp with the current UTC time, so
+ * IsServiceStartingAfterOsRestarted and the number of service starts since that boot to
+ * ServiceStartCountSinceOsRestarted, then overwrites the timestamp with the current UTC time, so
  * the next start compares against this one.
  */
 using VELVEREN.Win32.Utilities.Extensions;
@@ -44,6 +45,9 @@
                 // the machine locale.
                 var currentDateTimeStr = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
                 var isServiceStartingAfterOsRestarted = "False";
+                // The count includes the current start, so it is 1 for the first start after a
+                // boot, and also when no usable timestamp tells of an earlier start.
+                var serviceStartCount = 1;
 
                 if (!lastServiceStartupTimeStr.IsNullOrEmpty())
                 {
@@ -62,6 +66,13 @@
                         {
                             isServiceStartingAfterOsRestarted = "True";
                         }
+                        else
+                        {
+                            // The last start belongs to the same boot, so the stored count goes
+                            // on. Like the flag, this also covers a missing OS record.
+                            var previousStartCountStr = registryManager.GetValue<string>(subKey, "ServiceStartCountSinceOsRestarted", null);
+                            serviceStartCount = GetNextServiceStartCount(previousStartCountStr);
+                        }
                     }
                     else
                     {
@@ -71,17 +82,44 @@
                 }
 
                 // This is also reached when the timestamp is missing or can't be parsed, which
-                // resets the flag to "False" and replaces the stored value.
+                // resets the flag to "False" and the count to "1", and replaces the stored
+                // timestamp. The timestamp is written last, so that a failed write of the count
+                // makes the next start compare against the same previous start again.
                 registryManager.SetValue(subKey, "IsServiceStartingAfterOsRestarted", isServiceStartingAfterOsRestarted);
+                registryManager.SetValue(subKey, "ServiceStartCountSinceOsRestarted", serviceStartCount.ToString(CultureInfo.InvariantCulture));
                 registryManager.SetValue(subKey, "LastServiceStartupTime", currentDateTimeStr);
                 logger.LogInformation("Set OS reboot info as LastServiceStartupTime {currentDateTimeStr} and IsServiceStartingAfterOsRestarted {isServiceStartingAfterOsRestarted}", currentDateTimeStr, isServiceStartingAfterOsRestarted);
             }
             catch (Exception ex)
             {
-                // Errors are swallowed, and a failure before the writes leaves both registry
+                // Errors are swallowed, and a failure before the writes leaves all three registry
                 // values as they were.
                 logger.LogError(ex, "Exception while creating registry key for OS reboot info.");
             }
         }
+
+        private int GetNextServiceStartCount(string previousStartCountStr)
+        {
+            // The timestamp tells of one earlier start even when no usable count is stored, so
+            // the lowest possible result is that start plus the current one.
+            const int lastAndCurrentStart = 2;
+
+            if (previousStartCountStr.IsNullOrEmpty())
+            {
+                return lastAndCurrentStart;
+            }
+
+            // Only plain digits are accepted, and the upper bound keeps the addition from
+            // overflowing.
+            if (int.TryParse(previousStartCountStr, NumberStyles.None, CultureInfo.InvariantCulture, out int previousStartCount)
+                && previousStartCount > 0
+                && previousStartCount < int.MaxValue)
+            {
+                return previousStartCount + 1;
+            }
+
+            logger.LogWarning("Stored ServiceStartCountSinceOsRestarted {PreviousStartCountStr} is not usable. Counting only the last start and the current one.", previousStartCountStr);
+            return lastAndCurrentStart;
+        }
     }
 }
